On the main menu, two buttons pressed in the same frame, for example with two fingers on a touch screen, both send their requests. The menu can then be told to open the drawing hub and the writing hub at once, or to start a game and quit. Only the first request that picks a destination in a frame should be sent, and any other one arriving in that frame should be ignored. Choices made in later frames must work as they do now, and the share lock and cancel requests must not be held back.

Every handler in this relayer does the same thing: it builds a MainMenuScreenInputEvent with a fixed type and triggers it on userInputEvent. Nothing relates one handler to another, so the relayer has no notion that most of these types are alternatives. GO_TO_LOCAL_DRAWING_UGC_HUB, GO_TO_LOCAL_WRITING_UGC_HUB, GO_TO_PASS_PLAY_GAME, QUIT_GAME and the rest each ask the menu to go somewhere, and a player can only go to one of those places.

That matters because clicks are not guaranteed to arrive one per frame. On a touch device two fingers can lift off two buttons in the same frame, and both click events are then dispatched one after the other before anything is redrawn. The layout makes this quite easy to hit, since the drawing, writing and pass-play modes each have an arrow button and a ticket button. Two taps on one mode can therefore produce both the plain type and the matching _TICKET type.

Take a player who releases the drawing arrow and the writing arrow in frame 500. Today HandleDrawingCreateHubButtonClicked triggers GO_TO_LOCAL_DRAWING_UGC_HUB, then HandleWritingCreateHubButtonClicked triggers GO_TO_LOCAL_WRITING_UGC_HUB, and listeners receive two contradictory requests. What the screen does with them lives elsewhere and still has to be checked, but it probably starts a transition for each. With the new behaviour the first handler finds lastMenuChoiceFrame at -1, stores 500 and sends the drawing request. The second finds 500 equal to the current frame and returns without sending anything.

I want the rule in one place, so the destination handlers go through a private method, TriggerMenuChoice, which takes the event type, compares the current frame number with the last one used and either returns or triggers. Repeating the comparison in thirteen handlers would work too, but the next button added would very likely miss it. The handlers keep their names and their fixed types, so registration needs no change.

The frame number is the right measure here, rather than a flag that closes the relayer after the first choice. A permanent flag would need something to reopen it when the player comes back to the menu or when a request is refused, and this class gets no such signal. A wrong guess there would leave a dead menu. A cooldown in seconds has a milder version of the same flaw: it would swallow legitimate quick choices, and its length would be arbitrary. With the frame comparison, a click in frame 501 after one in frame 500 goes through exactly as it does now.

The limit of that choice is worth being honest about. Two taps that land in neighbouring frames still send two requests. By then the listeners have had a chance to react to the first one, and whether a second is acceptable depends on the state of the screen, which the relayer does not hold. What it can settle on its own is the case where both requests come before anyone has had a frame to respond.

Two types stay outside the rule. SHARE_LOCK_BUTTON does not name a destination, so dropping it because another button was pressed in the same frame would lose input for no benefit. CANCEL_PLAY_CONSOLE_GAME withdraws a request instead of competing with it, and suppressing a cancel that follows a start in the same frame would be worse than the problem being solved. Both keep triggering directly. PLAY_CONSOLE_GAME and QUIT_GAME do count as choices, because starting a game while quitting is as contradictory as opening two hubs. Quit gets no priority: whichever click is dispatched first wins, and a player whose quit is dropped can press it again.

The frame is recorded before the event is triggered, not after. If a listener reacts synchronously and causes another choice to be raised through this relayer, that nested call already sees the frame as used. It also means that an exception from a listener cannot leave the frame open, while the following frame is unaffected. The starting value of -1 matches no real frame number, so the very first choice always passes.

The relayer is a Unity component, added to a child object of the menu through AddComponent, so reading UnityEngine.Time.frameCount from a click handler is ordinary main-thread use. I write the qualified name because it is needed only once. The field belongs to the instance, so a newly created relayer starts fresh. The class summary says that each handler only builds and triggers an event, which stops being the whole truth, so it has to state the one-choice-per-frame rule and its two exceptions.

A play mode test should click the drawing and writing arrow buttons in one frame and expect a single event of the drawing type. It should then wait a frame, click the writing arrow and expect its event to arrive. A further case should click the share lock button together with a destination button, in both orders, and expect both events. An arrow and its ticket pressed together are worth covering too, because they carry different types and only the first should come through.

@@ -2,13 +2,18 @@
 /// Turns main menu button clicks into MainMenuScreenInputEvent triggers on the inherited
 /// userInputEvent. Awake registers one private handler per button from SharedInputs and
 /// DeviceSpecificInputs, so both input sets must be filled in before Awake runs, and any null
-/// button throws during registration. Each handler only builds an event with a fixed type and
-/// triggers it. The shared arrow buttons send the plain drawing, writing and pass-play types, while
+/// button throws during registration. Each handler only asks for an event with a fixed type. The
+/// handlers that pick a destination send at most one event per frame between them: the first click
+/// wins and the others in that frame are dropped. The share lock and cancel events are always sent.
+/// The shared arrow buttons send the plain drawing, writing and pass-play types, while
 /// the device-specific buttons send the matching ticket types. Awake is protected virtual, so a
 /// subclass that overrides it must call it, or no listeners get registered.
 /// </summary>
 public class MainMenuScreenUserInputRelayer : GuiUserInputRelayer<MainMenuScreenDeviceSpecificUserInputs, MainMenuScreenSharedUserInputs>
 {
+    // Frame in which a menu choice was last sent. No frame is numbered -1, so the first choice passes.
+    private int lastMenuChoiceFrame = -1;
+
     protected virtual void Awake()
     {
         RegisterHandlers();
@@ -16,7 +21,7 @@
 
     private void HandlePartyGameButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.PLAY_CONSOLE_GAME));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.PLAY_CONSOLE_GAME);
     }
 
     private void HandleCancelPartyGameButtonClicked()
@@ -26,22 +31,22 @@
 
     private void HandleDebugGameButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_DEBUG_SERVER_SETUP));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_DEBUG_SERVER_SETUP);
     }
 
     private void HandleCameraFXTestButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_CAMERA_FX_TEST));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_CAMERA_FX_TEST);
     }
 
     private void HandleChoosePS4ButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_CHOOSE_PS4));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_CHOOSE_PS4);
     }
 
     private void HandleFlickTestButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_FLICK_TEST));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_FLICK_TEST);
     }
 
     private void HandleShareLockButtonClicked()
@@ -51,42 +56,59 @@
 
     private void HandleDrawingCreateHubButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_DRAWING_UGC_HUB));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_DRAWING_UGC_HUB);
     }
 
     private void HandleWritingCreateHubButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_WRITING_UGC_HUB));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_WRITING_UGC_HUB);
     }
 
     private void HandlePassPlayGameButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_PASS_PLAY_GAME));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_PASS_PLAY_GAME);
     }
 
     private void HandleDrawingCreateHubTicketClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_DRAWING_UGC_HUB_TICKET));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_DRAWING_UGC_HUB_TICKET);
     }
 
     private void HandleWritingCreateHubTicketClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_WRITING_UGC_HUB_TICKET));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_LOCAL_WRITING_UGC_HUB_TICKET);
     }
 
     private void HandlePassPlayGameTicketClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_PASS_PLAY_GAME_TICKET));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_PASS_PLAY_GAME_TICKET);
     }
 
     private void HandleMarketingButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.GO_TO_MARKETING)); 
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.GO_TO_MARKETING);
     }
 
     private void HandleQuitGameButtonClicked()
     {
-        userInputEvent.Trigger(new MainMenuScreenInputEvent(MainMenuScreenInputEvent.eType.QUIT_GAME));
+        TriggerMenuChoice(MainMenuScreenInputEvent.eType.QUIT_GAME);
+    }
+
+    /// <summary>
+    /// Triggers an event that picks a destination, unless another one was already sent in this
+    /// frame. Buttons released together would otherwise send the menu to several places at once.
+    /// </summary>
+    private void TriggerMenuChoice(MainMenuScreenInputEvent.eType choice)
+    {
+        int currentFrame = UnityEngine.Time.frameCount;
+        if (currentFrame == lastMenuChoiceFrame)
+        {
+            return;
+        }
+
+        // Recorded first, so that a choice raised by a listener during the trigger is dropped too.
+        lastMenuChoiceFrame = currentFrame;
+        userInputEvent.Trigger(new MainMenuScreenInputEvent(choice));
     }
 
     private void RegisterHandlers()
